The case function always produces a result typed as object, even when every result and the default have the same type. A call that can only ever yield a double still comes out boxed, and whatever expression surrounds it loses the static type and has to recover it at run time. When a default is given and all possible results agree on one type, the compiled expression should carry that type. Calls whose results differ in type, and calls without a default, should keep returning object exactly as now. Matching order and the chosen values must not change.

The function takes a value, then pairs of case and result, then an optional default when the argument count is even. Whatever the results are, they all land in returnValueVariable, which is declared with typeof (object). Each matching branch assigns ifTrue.EnsureObjectResult() to it, and the fallback assigns result.EnsureObjectResult(). So the static type of every possible answer is thrown away at the moment it is stored, even when there was only one type to begin with.

The comment on the variable gives the reason: results of different types need to share one slot. That is a fair reason for a mixed call, but it is applied to every call. The arguments arrive as resolved expressions with a Type of their own, so whether they agree can be settled while the tree is being built, at no run-time cost. The information is there and simply isn't used.

What I want is a single decision, made before the variable is declared: which type does this call return? If there is a default and its type equals the type of every result, that is the answer. Otherwise it is object. The variable is then declared with that type, and both places that store into it follow the same decision. Keeping it in one small helper means the matching branches and the fallback cannot disagree, which matters because Expression.Assign rejects a double variable given an object value.

The rule has to be strict equality. It would be tempting to accept an int next to a double and widen, but that changes which value the caller receives: a branch that gives a boxed int today would start giving a double. The same goes for looking for a common base class, which brings little benefit and more rules to explain. With equality, a typed result holds exactly the value that is currently put in the box, and anything less clear-cut stays on the object path.

The missing default needs care. Today, when the argument count is odd, result stays null and is replaced by a DefaultValueExpression for object, so an unmatched value yields the default for object. If all results were double and I typed that call as double, the unmatched case would have to produce some double, presumably zero, and a caller could no longer tell it from a real zero. I therefore return object whenever there is no default, even for reference types such as string, where I would otherwise have to rely on what DefaultValueExpression does for them.

Take a call with the value 2, the case 1 with result 10.5, the case 2 with result 20.5, and the default 0.0, all results resolved as double. There are six arguments, so the last one is the default. At present 20.5 is passed through EnsureObjectResult and stored in an object variable. With the new rule the default is double, the results at positions 2 and 4 are double, the variable is double, and 20.5 is assigned directly. The answer is the same number, now with its type intact.

Now change the default to the string "none". The default's type is string, the result at position 2 is double, and the search stops there with object. Every assignment goes through EnsureObjectResult as before, so 20.5 is still boxed and an unmatched value still gives "none". If the default is dropped instead, five arguments remain, the count is odd, and the call is object again with the object default for an unmatched value. With just a value and a default there are no results to compare, so the call takes the default's type.

I considered replacing the jump to breakLabel with nested conditionals, which would give a typed expression without any result variable. I'm leaving the flat chain alone. Nesting would make the tree one level deeper for each case, and long case lists are a natural use of this function, so it would trade a typing problem for a depth problem. The label also keeps its role unchanged: it sits after the fallback assignment, so a matched case skips over it whatever the variable's type is.

Since the default is now needed before the variable exists, I settle it up front along with the type, instead of leaving a null to be filled in near the end. That makes the late null check unnecessary. The object path keeps calling EnsureObjectResult, including when all the arguments already are object, so whatever that extension does beyond boxing still happens there. The summary should state the typing rule, because it is something a consumer of the expression can notice.

The one thing to check elsewhere is whether any consumer assumes this function yields object. Other functions probably return typed expressions already, and a consumer that needs object can convert with the same extension, but a direct cast or an object-only assignment would show up here. Tests should pin the expression's Type for three shapes: all double with a default, mixed types with a default, and all double without one. Each should also be evaluated for a first match, a later match and no match, with two equal cases to confirm that the first still wins.

@@ -19,25 +19,31 @@
 		/// <summary>
 		/// args[0] is the value to match, followed by (case, result) pairs, with an optional
 		/// trailing default. For example, 4 arguments are value, case1, result1, default.
+		/// When there is a default and it has the same type as every result, the returned
+		/// expression has that type. In all other cases it is typed object.
 		/// </summary>
 		protected override Expression EvaluateFromResolvedArguments(IInfo info, FunctionCompileContext compileContext, Expression[] args)
 		{
 			#region building value
 
-			Expression result = null;
+			//an even number of arguments means that the last one is the default
+			bool hasDefault = args.Length % 2 == 0;
 
 			//this is the result value for when all cases are false
-			if (args.Length % 2 == 0)
-			{
-				result = args[args.Length - 1];
-			}
+			// With no default argument, an unmatched value yields the default for object.
+			Expression defaultResult = hasDefault
+				? args[args.Length - 1]
+				: new DefaultValueExpression(typeof (object));
+
+			//the type shared by everything that we can return, or object if there is none
+			Type resultType = GetResultType(args, hasDefault);
 
 			//create variables that will ensure that we don't resolve our passed
 			//in expressions more than once
 			var mainExpressionVariable = Expression.Variable(args[0].Type);
-			// Typed object so that results of different types can share one variable; each result
-			// is boxed through EnsureObjectResult.
-			var returnValueVariable = Expression.Variable(typeof (object));
+			// Keeps the static type when all results agree on one; otherwise it is typed object so
+			// that results of different types can share one variable.
+			var returnValueVariable = Expression.Variable(resultType);
 
 			//used for breaking out of our nested conditional blocks
 			LabelTarget breakLabel = Expression.Label("exit");
@@ -59,7 +65,7 @@
 
 				//our expression to execute if our case matches
 				var ifBlock =
-					Expression.Block(Expression.Assign(returnValueVariable, ifTrue.EnsureObjectResult()), Expression.Goto(breakLabel));
+					Expression.Block(Expression.Assign(returnValueVariable, ToResultType(ifTrue, resultType)), Expression.Goto(breakLabel));
 
 				// The first matching case assigns its result and jumps to the exit label, so later
 				// cases are skipped.
@@ -69,14 +75,8 @@
 				resultingExpressions.Add(condition);
 			}
 
-			//if we have a result expression, add it to the result variable
-			if (result == null)
-			{
-				// With no default argument, an unmatched value yields the default for object.
-				result = new DefaultValueExpression(typeof (object));
-			}
-
-			resultingExpressions.Add(Expression.Assign(returnValueVariable, result.EnsureObjectResult()));
+			//no case matched, so our default becomes the result
+			resultingExpressions.Add(Expression.Assign(returnValueVariable, ToResultType(defaultResult, resultType)));
 			// The label sits after the default assignment, so a matched case never gets
 			// overwritten by the default.
 			resultingExpressions.Add(Expression.Label(breakLabel));
@@ -86,5 +86,45 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Finds the type that the default and all results have in common. Only identical types
+		/// count, so that no result is converted to a different value.
+		/// </summary>
+		private static Type GetResultType(Expression[] args, bool hasDefault)
+		{
+			//an unmatched value has to stay distinguishable from a real result
+			if (!hasDefault)
+			{
+				return typeof (object);
+			}
+
+			Type sharedType = args[args.Length - 1].Type;
+
+			//each result directly follows its case, so they sit at positions 2, 4, 6...
+			for (int i = 2; i < args.Length - 1; i += 2)
+			{
+				if (args[i].Type != sharedType)
+				{
+					return typeof (object);
+				}
+			}
+
+			return sharedType;
+		}
+
+		/// <summary>
+		/// Prepares a result for assignment to a variable of the given result type.
+		/// </summary>
+		private static Expression ToResultType(Expression value, Type resultType)
+		{
+			if (resultType == typeof (object))
+			{
+				return value.EnsureObjectResult();
+			}
+
+			//GetResultType only picks another type if every result already has it
+			return value;
+		}
 	}
 }
